The five frequency-list builders for the mic high-pass, echo high-pass, echo low-pass and the general high-pass and low-pass lists each repeat the same loop over the EQ frequency table. Each copy reads the value, formats it as a one-decimal "Hz" label and adds it. They differ only in which frequencies they accept and where "Off" goes. Any change to the label format or the selection rule has to be made five times, and a missed copy would quietly give inconsistent lists. The lists should be built from one shared routine, with exactly the same entries in the same order as today.

Right now InitMicHPF, InitEchoHPF, InitEchoLPF, InitHPF and InitLPF all walk lmEQ.lmEQData.eq_frequencies with the same index loop. Each one formats the value with "{0:0.0}Hz" and calls Add on its own dictionary. The copies differ in three small ways. The two high-pass builders for mic and echo break at the first frequency above MaxMicHPF or MaxEchoHPF. The echo low-pass builder keeps every frequency at or above MinEchoLPF and never breaks. The general _hpf and _lpf builders take everything. "Off" is added before the loop in the high-pass builders and after it in the low-pass ones.

The label format is the part most likely to change, and it is written out five times. Because the keys are display labels and Dictionary.Add throws on a repeat, every copy must produce exactly the same text for the same frequency. If the copies drift apart, the lists the UI shows drift too. The selection rules are also easy to misread. The comment in InitEchoLPF exists only to point out that it does not break like the others.

I want one private helper that takes the target dictionary, a lower bound and an upper bound. For each frequency it breaks when the value is above the upper bound and skips it with continue when it is below the lower bound. Otherwise it formats and adds the value. This one shape covers all five callers. The mic and echo high-pass builders pass float.NegativeInfinity as the lower bound and their existing constant as the upper bound, which keeps the leading-run cut-off. The echo low-pass builder passes MinEchoLPF and float.PositiveInfinity, so nothing ever triggers the break and every frequency at or above 5990 is taken wherever it sits. The unfiltered _hpf and _lpf builders pass both infinities.

I considered a smaller helper that only formats and adds a single value, leaving each loop in place. That removes the format duplication but keeps five loops and their break/filter differences scattered around. I also considered a predicate parameter. That can't express the "stop at the first value over the limit" behaviour without a second flag, so two numeric bounds are simpler and match the constants the class already has.

Placement of "Off" stays in each caller, because it is a per-list decision: first for high-pass, last for low-pass. The helper never touches it. InitEchoLPF keeps its comment that Off is the last row. Its comment about having no break is now false as written, so it becomes a plain statement of which frequencies are taken. The helper's own comment takes over the warning that the upper bound ends the loop, so it equals "all values in range" only while the table is ascending.

Now the edge cases. For any ordinary frequency, freq > +∞ is never true and freq < −∞ is never true, so the unbounded sides behave as no limit. For the echo low-pass list, "skip when below 5990" keeps exactly the values the old "take when at least 5990" kept. A NaN in the table would be the one value where the two tests disagree, and an EQ frequency table should never hold one. In the three filtered builders each value is now read once instead of twice, which changes nothing for a plain array field. The order of Add calls is the same as before, so the order of entries and any duplicate-key failure are unchanged.

Here is an example. Suppose the table starts 20, 303, 315 and later holds 5000 and 6000. Today _micHPF gets Off→0, "20.0Hz"→20 and "303.0Hz"→303, then stops at 315. With the helper, the bounds −∞ and 303 give the same three entries, and 315 > 303 breaks. For _echoLPF today, 5000 is passed over and "6000.0Hz"→6000 is added, with Off→0 appended last. With the helper, 5000 < 5990 is skipped, 6000 is added, nothing breaks, and Off still comes last.

Callers only read the public dictionaries, so nothing outside this class changes. A test should build the singleton and compare each of the five dictionaries with the old output, key by key in enumeration order. It should check that _micHPF and _echoHPF start with "Off", that _echoLPF and _lpf end with it, and that no _echoLPF entry is below 5990.

@@ -61,54 +61,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds EQ frequencies to target, labelled with one decimal in the current culture,
+        /// e.g. 20 → "20.0Hz". Values below minValue are skipped; the first value above maxValue
+        /// ends the loop, so only the leading run is taken while eq_frequencies is ascending.
+        /// </summary>
+        private void AddFrequencies(Dictionary<string, float> target, float minValue, float maxValue)
+        {
+            for (int i = 0; i < lmEQ.lmEQData.eq_frequencies.Length; i++)
+            {
+                float freqValue = lmEQ.lmEQData.eq_frequencies[i];
+                if (freqValue > maxValue)
+                {
+                    break;
+                }
+                if (freqValue < minValue)
+                {
+                    continue;
+                }
+                string strFreq = string.Format("{0:0.0}Hz", freqValue);
+                target.Add(strFreq, freqValue);
+            }
+        }
+
         private void InitMicHPF()
         {
             _micHPF.Add("Off", 0);
-            for (int i = 0; i < lmEQ.lmEQData.eq_frequencies.Length; i++)
-            {
-                // The loop stops at the first frequency above MaxMicHPF, so only the leading run
-                // of values up to 303 is taken; this equals all such values only while
-                // eq_frequencies is ascending.
-                if (lmEQ.lmEQData.eq_frequencies[i] > MaxMicHPF)
-                {
-                    break;
-                }
-                float hpfValue = lmEQ.lmEQData.eq_frequencies[i];
-                // Formats with one decimal in the current culture, e.g. 20 → "20.0Hz".
-                string strHPF = string.Format("{0:0.0}Hz", hpfValue);
-                _micHPF.Add(strHPF, hpfValue);
-            }
+            AddFrequencies(_micHPF, float.NegativeInfinity, MaxMicHPF);
         }
 
         private void InitEchoHPF()
         {
             _echoHPF.Add("Off", 0);
-            for (int i = 0; i < lmEQ.lmEQData.eq_frequencies.Length; i++)
-            {
-                // Uses the same cut-off scheme as InitMicHPF, with a ceiling of 1000.
-                if (lmEQ.lmEQData.eq_frequencies[i] > MaxEchoHPF)
-                {
-                    break;
-                }
-                float hpfValue = lmEQ.lmEQData.eq_frequencies[i];
-                string strHPF = string.Format("{0:0.0}Hz", hpfValue);
-                _echoHPF.Add(strHPF, hpfValue);
-            }
+            // Uses the same cut-off scheme as InitMicHPF, with a ceiling of 1000.
+            AddFrequencies(_echoHPF, float.NegativeInfinity, MaxEchoHPF);
         }
 
         private void InitEchoLPF()
         {
-            for (int i = 0; i < lmEQ.lmEQData.eq_frequencies.Length; i++)
-            {
-                // There is no break here, so every frequency at or above MinEchoLPF is taken,
-                // wherever it sits in the table.
-                if (lmEQ.lmEQData.eq_frequencies[i] >= MinEchoLPF)
-                {
-                    float lpfValue = lmEQ.lmEQData.eq_frequencies[i];
-                    string strLPF = string.Format("{0:0.0}Hz", lpfValue);
-                    _echoLPF.Add(strLPF, lpfValue);
-                }
-            }
+            // With no upper bound nothing ends the loop, so every frequency at or above
+            // MinEchoLPF is taken, wherever it sits in the table.
+            AddFrequencies(_echoLPF, MinEchoLPF, float.PositiveInfinity);
             // Off is added after the frequencies, so it is the last row in the bound list.
             _echoLPF.Add("Off", 0);
         }
@@ -117,22 +110,12 @@
         {
             _hpf.Add("Off", 0);
             // This list is unfiltered: every EQ frequency becomes a choice.
-            for (int i = 0; i < lmEQ.lmEQData.eq_frequencies.Length; i++)
-            {
-                float hpfValue = lmEQ.lmEQData.eq_frequencies[i];
-                string strHPF = string.Format("{0:0.0}Hz", hpfValue);
-                _hpf.Add(strHPF, hpfValue);
-            }
+            AddFrequencies(_hpf, float.NegativeInfinity, float.PositiveInfinity);
         }
 
         private void InitLPF()
         {
-            for (int i = 0; i < lmEQ.lmEQData.eq_frequencies.Length; i++)
-            {
-                float lpfValue = lmEQ.lmEQData.eq_frequencies[i];
-                string strLPF = string.Format("{0:0.0}Hz", lpfValue);
-                _lpf.Add(strLPF, lpfValue);
-            }
+            AddFrequencies(_lpf, float.NegativeInfinity, float.PositiveInfinity);
             _lpf.Add("Off",0);
         }
 
